Changing or re-equipping a weapon never takes the old one away. Each call that equips a gun parents a new one into the weapon slot, and nothing removes the gun already there. After a respawn re-runs Init, the player can hold two guns that both fire. Switching to no weapon sets the reported weapon to NONE, but the old gun stays in the slot and keeps firing.

The player should hold exactly the gun the state reports. Re-equipping the gun already held should keep that gun. Switching weapons or switching to none should take the old gun away: a gun the state spawned is destroyed, and a gun handed in is dropped back into the world.

Today SetWeapon writes curWeapon and, for any weapon other than NONE, takes a GameObject and wires it to the player. If no object was passed, it spawns one from the "railgun" resource. It marks the object's RailGun as isPickedUp, points its playerState at this State, parents it under the view's "weaponSlot" child, and zeroes its local position and rotation. The State has no field that remembers that object. Once SetWeapon returns, the state has no way to find the gun it equipped.

That gap is the bug. Init always calls SetWeapon(weap), and the spawn point calls pl.state.Init(State.modes.FREE, null, null, weap, true, true). If the same player object is spawned again with a weapon, a second railgun is instantiated and parented into the same slot. The first one is never touched. Both RailGun components still have isPickedUp true and playerState pointing at this State. From what I know of RailGun, its fire check is isPickedUp && playerState.isRailFireable plus a filtered Fire1 key. So both guns probably fire tracks off the same press.

Switching to no weapon is broken in a similar way. SetWeapon(weapons.NONE) sets curWeapon to NONE and skips the rest. The HUD keys off curWeapon == RAILGUN, so the railgun display goes away. The gun object is still in the slot and still marked as picked up. RailGun does not look at curWeapon at all, so the player can still fire with a weapon the state says they do not have.

Take Init with RAILGUN run twice on one player. Under the current lines the weapon slot ends up with two railgun clones, both wired to the state, and curWeapon is RAILGUN. Under the new lines the second call sees the same weapon kind, no new object, and an object already held. It re-seats the existing gun in the slot and returns. The slot holds one gun and curWeapon is still RAILGUN.

Take SetWeapon(RAILGUN) followed by SetWeapon(NONE). Under the current lines curWeapon becomes NONE and the gun stays armed. Under the new lines the second call releases the held gun: isPickedUp goes false, playerState goes null, and the object is destroyed because SetWeapon spawned it. curWeapon becomes NONE, and no armed gun is left anywhere.

The state needs to remember what it holds, so I add a public curWeaponObj field next to curWeapon. I also add a private flag that records whether SetWeapon spawned the object itself. Ownership matters because SetWeapon has two sources for a gun. A gun it instantiated from resources has no other home, so destroying it on swap is correct. A gun handed in through weapObj probably came from the world as a pickup, and destroying it would throw away something the level placed. That gun should be unparented and left where it is, with isPickedUp false and playerState null, so it stays inert until something else picks it up.

One could simply destroy every child of the "weaponSlot" transform before equipping. That is tempting because it needs no new state. But it destroys handed-in pickups along with spawned guns, and it would remove anything else parented to that slot. Tracking the single object SetWeapon put there is narrower and matches what the method actually owns.

The release step clears isPickedUp and playerState before it destroys or drops the object. Destroy is deferred to the end of the frame, and clearing the flag first means the old RailGun cannot fire in the frame it is removed. Setting playerState to null is safe for RailGun's check, because the && short-circuits on isPickedUp before playerState is dereferenced. For a dropped gun, setting transform.parent to null keeps its world position, so it stays where the player was holding it.

The reuse rule needs care. If weapObj is null, the kind asked for equals curWeapon, and something is held, re-equipping is a no-op apart from re-seating. This is the respawn case, and it avoids churning the object. If weapObj is the very object already held, it must not be released first: when SetWeapon spawned it, releasing would destroy it and then try to seat a dead object. So that case is also treated as a re-seat, and curWeapon takes the kind just asked for. Any other call releases the held gun and then equips the new one, or nothing for NONE. NONE with the held object passed in still releases it, because NONE means empty hands.

The null checks on curWeaponObj use the engine's overloaded equality. If the gun was destroyed by something else, curWeaponObj compares equal to null. The reuse rule then does not fire, and a fresh gun is spawned instead of trying to re-seat a dead one. ReleaseWeapon also skips the teardown for such an object and just clears the field.

The wiring itself does not change. Setting isPickedUp and playerState, parenting to "weaponSlot", and zeroing local position and rotation move into a small seating helper. Both the fresh-equip path and the re-seat path use it. The resource name stays "railgun" for every weapon kind, as it is now. Whether LINKGUN should load something else is a separate question, and I leave it alone.

What callers see: HUD and Program still read curWeapon exactly as before, and PlayerSource still hands a weapons value through. After SetWeapon(NONE) the held gun is gone or dropped. After a repeat Init with the same weapon there is one gun instead of two. curWeaponObj is new and public so the rest of the game can see what is held. Nothing existing is renamed. The Init doc comment already explains that fields go through their setters because the setters compare against current values. It now also has to say that SetWeapon releases the previous gun, so re-running Init on respawn is safe.

Detach, the rail and node setters, and the fireability raycast stay as they are. The raycast only decides isRailFireable and railHit, which every armed RailGun reads. Limiting the armed guns to one is enough to stop double fire, so that code needs no change.

A test should call Init with RAILGUN twice and check that the weapon slot has exactly one child, that it equals curWeaponObj, and that curWeapon is RAILGUN. A second test should equip, then call SetWeapon(NONE), and check that the old RailGun's isPickedUp is false, its playerState is null, and curWeaponObj is null. A third should pass in a scene-placed gun, swap to a spawned one, and check that the first gun still exists, is unparented, and is no longer picked up.

@@ -23,6 +23,13 @@
 	// pretend weapons for now too putting these here for later that a weapon can move a player from firing
 	public weapons curWeapon;
 
+	// the weapon object sitting in the player's weaponSlot, null when nothing is held
+	public GameObject curWeaponObj;
+
+	// true when curWeaponObj was spawned by SetWeapon itself rather than handed in,
+	// so it is ours to destroy when the weapon is swapped out
+	private bool ownsWeaponObj;
+
 	public RaycastHit railHit;
 	public bool isRailFireable;
 
@@ -31,7 +38,8 @@
 
 	/// <summary>
 	/// Order matters: SetRail and SetNode compare against the current values, so fields are
-	/// replaced through them, not written directly.
+	/// replaced through them, not written directly. SetWeapon likewise releases whatever gun is
+	/// already held, so running Init again on respawn never leaves a second gun in the slot.
 	/// </summary>
 	public void Init(modes newMode=modes.FREE, RailNode node=null, RailTrack track=null, weapons weap=weapons.NONE, bool canMoveState=true, bool canLookAroundState=true) {
 		SetMode(newMode);
@@ -81,17 +89,66 @@
 		animation.Play();
 	}
 
+	/// <summary>
+	/// Equips a weapon. The gun already held is released first: one spawned here is destroyed,
+	/// one handed in is dropped where it is and stops firing. Asking again for the weapon already
+	/// held, with no new object or with that same object, keeps the current gun.
+	/// </summary>
 	public void SetWeapon(weapons weap=weapons.NONE, GameObject weapObj=null) {
+		bool sameObj = weapObj != null && weapObj == curWeaponObj;
+		bool sameKind = weapObj == null && weap == curWeapon && curWeaponObj != null;
+
+		// already holding it, just make sure it is seated and wired to us
+		if (weap != weapons.NONE && (sameObj || sameKind)) {
+			curWeapon = weap;
+			SeatWeapon(curWeaponObj);
+			return;
+		}
+
+		ReleaseWeapon();
+
 		curWeapon = weap;
 		if (weap != weapons.NONE) {
+			ownsWeaponObj = (weapObj == null);
 			if (weapObj == null)
 				weapObj = (GameObject) Instantiate(Resources.Load("railgun"));
-			weapObj.GetComponent<RailGun>().isPickedUp = true;
-			weapObj.GetComponent<RailGun>().playerState = this;
-			weapObj.transform.parent = GetComponent<Player>().playerView.Find("weaponSlot");
-			weapObj.transform.localPosition = Vector3.zero;
-			weapObj.transform.localRotation = Quaternion.identity;
-		}
+			curWeaponObj = weapObj;
+			SeatWeapon(weapObj);
+		}
+	}
+
+	/*
+	 * Wires a gun to this state and puts it in the weapon slot
+	 */
+	private void SeatWeapon(GameObject weapObj) {
+		weapObj.GetComponent<RailGun>().isPickedUp = true;
+		weapObj.GetComponent<RailGun>().playerState = this;
+		weapObj.transform.parent = GetComponent<Player>().playerView.Find("weaponSlot");
+		weapObj.transform.localPosition = Vector3.zero;
+		weapObj.transform.localRotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Lets go of the held gun: it stops answering to this state, then it is destroyed if
+	/// SetWeapon spawned it, or left in the world at its current spot if it was handed in.
+	/// </summary>
+	private void ReleaseWeapon() {
+		if (curWeaponObj != null) {
+			RailGun gun = curWeaponObj.GetComponent<RailGun>();
+			if (gun != null) {
+				gun.isPickedUp = false;
+				gun.playerState = null;
+			}
+
+			if (ownsWeaponObj) {
+				Destroy(curWeaponObj);
+			} else {
+				curWeaponObj.transform.parent = null;
+			}
+		}
+
+		curWeaponObj = null;
+		ownsWeaponObj = false;
 	}
 
 	/*
